Showing an offer on a purchase line takes three separate calls: SetAmount, SetAmountWithDiscount and SetPrice. The short M notation is passed separately for each amount, and the animation flag separately for the amount and the price. Nothing keeps these choices in step, so one line can show its two amounts in different notations. Callers should be able to set the amounts and the price together, with one choice of notation and animation, and with the discounted amount left out when there is none. The existing setters and the classes that implement this contract must keep working unchanged.

The contract treats the values of one offer as unrelated. SetAmount takes the amount with needShortMNotation, withAnimation and xAnimation, SetAmountWithDiscount takes its own needShortMNotation, and SetPrice takes its own withAnimation. A caller who wants a consistent line therefore states the notation twice and the animation twice. All of these are plain bool arguments, so the compiler has nothing to say when two of them disagree or when withAnimation and xAnimation are swapped.

A concrete case shows the weakness. Take an amount of 2500000, an amount with discount of 3000000 and a cost of 4.99, where the caller wants short notation and the ordinary animation. Today that is SetAmount(2500000, true, true, false), SetAmountWithDiscount(3000000, true) and SetPrice(4.99, true). If the second call says false instead, it still compiles, and the line is asked for short notation on one amount and not on the other. Nothing in the signatures ties the two arguments together.

What I want is a single operation, SetValues, that takes the three values and one set of display choices. For the choices I add a flags enum, BuyCoinsLineValueOptions, with ShortMNotation, Animation and XAnimation. The SetAmount comment already says that its flags are independent and that any combination can be requested. A flags enum keeps that property, and it puts a name at the call site where there would otherwise be another row of bare booleans.

The obvious place for the operation is the interface itself, but a new abstract member would stop every existing implementation from compiling until it gained a body. A default interface method would avoid that, yet it depends on a language version and runtime that I would first have to confirm for this project. An extension method has neither problem. It needs only the setters that the interface already declares, so every implementation gets it at once, and a test double of the interface works with it as well.

I also consider adding an animation argument to SetAmountWithDiscount, since the SetPrice comment points out that it is the only one of the three without one. That would change a signature that implementations have to match, and the animation itself would have to be written in them. It is a different feature from keeping the choices consistent, so I leave that setter alone. The Animation option is documented as covering the amount and the price only, so that nobody expects the discounted amount to animate.

The discounted amount needs some care because an offer may not have one. I make it a nullable double, and when it is null SetValues does not call SetAmountWithDiscount at all. Passing 0 instead would be a guess, since an implementation could well display it as a real value. The consequence is that a discounted amount set earlier on the same line is not cleared by a later call with null. The interface offers no way to clear it, so I state this in the parameter comment instead of hiding it.

With the new method, the first example becomes SetValues(2500000, 3000000, 4.99, ShortMNotation | Animation), with the enum name in front of each option. The combined option value is 3, so the test against 1 and the test against 2 are both nonzero, and the test against 4 gives zero. The line then receives SetAmount(2500000, true, true, false), SetAmountWithDiscount(3000000, true) and SetPrice(4.99, true). These are the same calls as the correct manual sequence, but the two notation arguments now come from one local variable and cannot diverge.

A second example covers the other branch. SetValues(500000, null, 1.99, XAnimation) has the option value 4, so the line receives SetAmount(500000, false, false, true) and then SetPrice(1.99, false), with no call for the discounted amount. XAnimation reaches only SetAmount, because SetPrice has no matching parameter. With None, all the flags passed on are false. The calls go out in the order amount, discounted amount, price, which is also the order in which the interface declares these setters.

The existing setters keep their signatures, so current callers compile and behave as they do now, and using the combined call is optional. A caller that really wants an animated amount beside a still price can go on using the separate calls. The comments on the setters should explain how they relate to SetValues, and SetAmountWithDiscount gets a first comment saying that its notation argument is separate from the one on SetAmount. The header comment also gains a sentence, because the file now offers more than the bare contract. No new import is needed, since Flags comes from System, which is already imported.

A test should use a recording implementation of IBuyCoinsSingleLineController and check the exact calls, their arguments and their order. The cases worth pinning down are ShortMNotation reaching both amounts, Animation reaching the amount and the price, XAnimation reaching only the amount, and None giving false everywhere. A further case should pass null for the discounted amount and assert that SetAmountWithDiscount is never called while SetPrice still is.

@@ -3,7 +3,8 @@
  * button item, and declares its own buy and tooltip click events under the same names as the line
  * view's. It sets multiplier, amounts, price and layout. Icon setup is asynchronous and takes 29
  * inputs, from an icon limit and flags to SKU data, benefit templates and an animator; control
- * initialization is asynchronous as well.
+ * initialization is asynchronous as well. An extension method sets the amounts and the price
+ * together, with one choice of notation and animation for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.Popups.Buy.Coins
 {
+    /// <summary>
+    /// How the amounts and the price of a line are shown when they are set together.
+    /// </summary>
+    [Flags]
+    public enum BuyCoinsLineValueOptions
+    {
+        None = 0,
+        /// <summary>Short M notation, for the amount and the amount with discount.</summary>
+        ShortMNotation = 1,
+        /// <summary>Animation, for the amount and the price only.</summary>
+        Animation = 2,
+        /// <summary>The xAnimation flag of SetAmount, for the amount only.</summary>
+        XAnimation = 4
+    }
+
     /// <summary>
     /// Создаёт однострочные контролы в попапе "Buy coins"
     /// </summary>
@@ -80,14 +96,50 @@
         /// <summary>
         /// amount is a double, and needShortMNotation, withAnimation and xAnimation are independent
         /// flags, so any combination of notation and the two animations can be requested.
+        /// BuyCoinsLineValueOptions carries the same three choices for SetValues.
         /// </summary>
         void SetAmount(double amount, bool needShortMNotation, bool withAnimation, bool xAnimation);
+        /// <summary>
+        /// needShortMNotation is separate from the argument of SetAmount. SetValues passes one
+        /// notation to both, so the two amounts cannot differ in it.
+        /// </summary>
         void SetAmountWithDiscount(double amountWithDiscount, bool needShortMNotation);
         /// <summary>
         /// SetPrice and SetAmount each take an animation flag, while SetAmountWithDiscount does
-        /// not.
+        /// not. SetValues passes the same flag to SetPrice and SetAmount.
         /// </summary>
         void SetPrice(double cost, bool withAnimation);
         Task InitializeControl(CancellationToken cancellationToken);
     }
+
+    public static class BuyCoinsSingleLineControllerExtensions
+    {
+        /// <summary>
+        /// Sets the amount, the amount with discount and the price, in this order.
+        /// </summary>
+        /// <param name="line">Line that receives the values.</param>
+        /// <param name="amount">Value for SetAmount.</param>
+        /// <param name="amountWithDiscount">Value for SetAmountWithDiscount. With null that
+        /// method is not called, so a value set earlier is not cleared.</param>
+        /// <param name="cost">Value for SetPrice.</param>
+        /// <param name="options">Notation and animations shared by the values.</param>
+        public static void SetValues(
+            this IBuyCoinsSingleLineController line,
+            double amount,
+            double? amountWithDiscount,
+            double cost,
+            BuyCoinsLineValueOptions options)
+        {
+            var needShortMNotation = (options & BuyCoinsLineValueOptions.ShortMNotation) != 0;
+            var withAnimation = (options & BuyCoinsLineValueOptions.Animation) != 0;
+            var xAnimation = (options & BuyCoinsLineValueOptions.XAnimation) != 0;
+
+            line.SetAmount(amount, needShortMNotation, withAnimation, xAnimation);
+            if (amountWithDiscount.HasValue)
+            {
+                line.SetAmountWithDiscount(amountWithDiscount.Value, needShortMNotation);
+            }
+            line.SetPrice(cost, withAnimation);
+        }
+    }
 }
